When two selectable objects share a name, the single-object drop-down switches every entry to its full path, including objects whose names are perfectly clear. One clash makes the whole list long and hard to scan, and the list keeps showing full paths even if it is refilled after the clash has gone.

Only the entries whose plain name would be ambiguous should show a full path; all others should keep their plain name, with the list still sorted by what it shows. Choosing an entry must still pick the right object, and a saved selection must open on its own entry.

The drop-down decides how to label its entries with a single switch. While it walks the candidates it fills one map keyed by plain name and another keyed by full path, and the moment a name turns up twice it sets m_fullPaths. After the walk, that one flag chooses which map supplies the entire list. The question it answers is whether any name clashes, when the useful question is whether this particular name clashes.

Suppose the candidates have the full paths East/Stock, North/Sales and South/Sales, with the plain names Stock, Sales and Sales. The second Sales sets the flag, so the sorted entries are East/Stock, North/Sales and South/Sales. Nothing is ambiguous about Stock, yet it loses its short label. With three objects that is a small nuisance, but with many candidates and one accidental clash, the user has to read paths all the way down the list.

The flag has a second weakness. It starts as false, the loop can set it to true, and nothing in the code that rebuilds the maps sets it back. Both maps are created afresh each time the list is filled, but the flag carries over. If the same page refills its list after one of the two Sales objects has gone, the entries are still full paths, although every name is now unique.

Resetting the flag at the start of each fill would cure only that second problem. What I want is a decision per object, and then the flag has no purpose at all. One map from the text shown to the object it stands for is enough, and it also simplifies the lookup when the user picks something: whatever the text is, plain name or path, it is a key in that map.

I also consider labelling clashing entries with the name followed by the path in brackets, so that the two Sales entries sort next to each other. That introduces a third form of text, and the code that restores a saved selection compares entries with Name and FullName directly. Keeping to those two existing strings means that comparison goes on working without composing a label in two places.

The choice cannot be made in a single pass. When the first Sales is met, nothing yet says that another will follow, so labelling it at once would give it the plain name and leave only the second one with a path. I therefore count the names first and label afterwards. With the example, the counts are one for Stock and two for Sales, and the entries become North/Sales, South/Sales and Stock.

Counting names is not quite sufficient for unique keys. A plain name might itself read like the full path of a different object, for instance an object named North/Sales living somewhere else, next to the Sales object in North. Its name occurs once, but the text could collide with the path of the other object if that one is listed by path. So the first pass also collects all full paths, and a plain name that matches the path of another candidate gives way to its own full path.

With that rule the labels cannot collide. Two plain names in the list differ because each occurs once, two full paths differ because full paths are taken to be unique, and a plain name never equals the path of another candidate. An object whose name and full path are the same string is no problem, since both choices give the same text. The new map can use Add rather than overwriting, so a broken assumption shows itself instead of quietly dropping an object.

The existing treatment of duplicate full paths stays as it is. Today the second object with the same FullName makes Add throw, and the collection of full paths in the first pass does the same with the same kind of key. I do not want to soften that here, because two entries with an identical path could not be told apart by the user in any case.

Restoring a saved selection needs more care than filling the list. The present code looks for the entry by Name and only then by FullName. Take one object whose name and full path are both Sales, and another with the path North/Sales, and let the saved selection be the second. The list holds both texts, the search for Sales succeeds at once, and the drop-down lands on the wrong object. That hazard already exists whenever full paths are shown, and mixed labels keep it alive.

Searching by FullName first removes it. For the saved North/Sales, the path is found and the right entry is selected. For a saved object with a unique name, such as Stock in East, the path East/Stock is not in the list, so the search falls through to Stock and finds it. The order is safe because of the labelling rule: a listed plain name never equals the full path of a different candidate. If neither text is there, the index is still -1 and nothing is selected.

One consequence deserves to be stated. If the saved object has moved, so that its old path is gone but an object with the same unique name exists, the fallback selects that object by name. A list without clashes already behaves this way. A list with a clash elsewhere currently shows no selection in that case, and it now follows the same rule as any other list. I find that consistent, and it follows directly from showing the plain name.

The handler for the user's choice keeps its shape. The placeholder text still gives no object, and every other text goes through the one map. Its comment describes the old choice between all paths and all names, so it has to change too, as does the comment on the order of the search for the saved selection. The sort still works on the strings shown, which is what a reader expects from the list, though a path now sorts among the names by its first folder.

A test should pin down the labels for a few candidate sets: no clash, one clash beside a unique name, and a name that equals the path of another object. It should check that choosing each entry yields the object with the expected FullName, and that the saved North/Sales is restored correctly when an object with the path Sales is present. Filling the list twice on the same page, first with a clash and then without, should give plain names the second time.

@@ -31,19 +31,10 @@
 		string m_placeHolderString;
 
 		/// <summary>
-		/// A reverse map from name to ISelections object (for the drop-down) of name only
-		/// </summary>
-		Dictionary<string, Obrotro.CMI.CmiInterface.ISelectedObject> m_SelectableObjectByName;
-
-		/// <summary>
-		/// A reverse map from name to ISelections object (for the drop-down) of full path only
-		/// </summary>
-		Dictionary<string, Obrotro.CMI.CmiInterface.ISelectedObject> m_SelectableObjectByFullPath;
-
-		/// <summary>
-		/// Determines if we used full paths due to name clashes
-		/// </summary>
-		bool m_fullPaths = false;
+		/// A reverse map from the text shown in the drop-down to the ISelections object it stands for.
+		/// The text is the plain name, or the full path where the plain name would be ambiguous.
+		/// </summary>
+		Dictionary<string, Obrotro.CMI.CmiInterface.ISelectedObject> m_SelectableObjectByDisplayText;
 
 		// True if external changes to the selection should refresh the control.
 		bool m_HonourUpdates = true;
@@ -231,18 +222,16 @@
 			if (!m_HonourSelectionChangedEvents)
 				return;
 
-			// The text is looked up in the dictionary that filled the list: full paths if any
-			// names clashed, plain names otherwise. Choosing the placeholder leaves m_Selection as
+			// The text is looked up in the dictionary that filled the list, where each key is
+			// either a plain name or a full path. Choosing the placeholder leaves m_Selection as
 			// it was.
 			ISelectedObject selectedObj;
 
 			// Sort out whetehr the selected item is valid or is the place holder text
 			if (u_comboBox.Text == m_placeHolderString)
 				selectedObj = null;
-			else if (m_fullPaths)
-				selectedObj = m_SelectableObjectByFullPath[u_comboBox.Text];
 			else
-				selectedObj = m_SelectableObjectByName[u_comboBox.Text];
+				selectedObj = m_SelectableObjectByDisplayText[u_comboBox.Text];
 
 			try
 			{
@@ -380,39 +369,37 @@
 			foreach (string name in m_SelectionProxies.Keys)
 				typenames.Add(name);
 
-			//map from item name to selection
-			m_SelectableObjectByName = new Dictionary<string, ISelectedObject>();
-			m_SelectableObjectByFullPath = new Dictionary<string, ISelectedObject>();
+			//map from displayed text to selection
+			m_SelectableObjectByDisplayText = new Dictionary<string, ISelectedObject>();
 
 			// Candidates are gathered for every type name that has a selection proxy. The
 			// framework is expected to implement ICmiFramework3; otherwise the cast yields null
 			// and the call throws.
 			Collection<ISelectedObject> selected = (m_RcExtension.Framework as ICmiFramework3).GatherSelectionCandidates(typenames);
 
-			// Create 2 dictionaries, one for name only and one for full path
-			ArrayList sortedList = new ArrayList();
+			// Count how many candidates carry each name and collect all the full paths. Both must
+			// be complete before the text of any single entry can be chosen.
+			Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+			Dictionary<string, ISelectedObject> objectsByFullPath = new Dictionary<string, ISelectedObject>();
 			foreach (ISelectedObject selectableObject in selected)
 			{
-				// For example, two objects both named "Sales" in different folders set
-				// m_fullPaths, and the whole list then shows full paths. Full names must be
-				// unique, because Add throws on a duplicate.
-				if (m_SelectableObjectByName.ContainsKey(selectableObject.Name))
-					m_fullPaths = true;
-				// Name only strings may clash, in which case the full paths are used instead
-				m_SelectableObjectByName[selectableObject.Name] = selectableObject;
-				// Add full path strings, full paths are guaranteed unique
-				m_SelectableObjectByFullPath.Add(selectableObject.FullName, selectableObject);
-			}
-
-			if (m_fullPaths)
-			{
-				// Work off the full path dictionary if we need to
-				sortedList = new ArrayList(m_SelectableObjectByFullPath.Keys);
-			}
-			else
-			{
-				sortedList = new ArrayList(m_SelectableObjectByName.Keys);
-			}
+				// The count is 0 if the name has not been met yet
+				int count;
+				nameCounts.TryGetValue(selectableObject.Name, out count);
+				nameCounts[selectableObject.Name] = count + 1;
+				// Full paths are guaranteed unique, Add throws on a duplicate
+				objectsByFullPath.Add(selectableObject.FullName, selectableObject);
+			}
+
+			// For example, two objects both named "Sales" in different folders are listed by their
+			// full paths, while every other object keeps its plain name.
+			foreach (ISelectedObject selectableObject in selected)
+			{
+				string displayText = GetDisplayText(selectableObject, nameCounts, objectsByFullPath);
+				m_SelectableObjectByDisplayText.Add(displayText, selectableObject);
+			}
+
+			ArrayList sortedList = new ArrayList(m_SelectableObjectByDisplayText.Keys);
 
 			// The keys are strings, so they are sorted with the culture-sensitive default string
 			// comparison.
@@ -437,6 +424,27 @@
 		}
 
 		/// <summary>
+		/// Chooses the text that stands for an object in the drop-down list.
+		/// </summary>
+		/// <param name="selectableObject">The object to be listed.</param>
+		/// <param name="nameCounts">The number of candidates that carry each plain name.</param>
+		/// <param name="objectsByFullPath">All the candidates, by full path.</param>
+		/// <returns>The plain name if it identifies the object, the full path otherwise.</returns>
+		private static string GetDisplayText(ISelectedObject selectableObject, Dictionary<string, int> nameCounts, Dictionary<string, ISelectedObject> objectsByFullPath)
+		{
+			// Several candidates share this name, so only the full path tells them apart
+			if (nameCounts[selectableObject.Name] > 1)
+				return selectableObject.FullName;
+
+			// The name may also read like the full path of another candidate, which could be
+			// listed by that path
+			if (selectableObject.Name != selectableObject.FullName && objectsByFullPath.ContainsKey(selectableObject.Name))
+				return selectableObject.FullName;
+
+			return selectableObject.Name;
+		}
+
+		/// <summary>
 		/// Updates the drop-down list to reflect the currently selected objects.
 		/// </summary>
 		/// <param name="ctx">The <see cref="Context"/> in which to display the control.</param>
@@ -449,11 +457,12 @@
 			{
 				SelectedObject selectedObject = m_Selection.Selection[0];
 
-				// The name is tried first and then the full path, so either display mode matches.
+				// An entry shows either a full path or a plain name. The full path is tried first,
+				// because the plain name of this object may be the full path of another entry.
 				// If neither matches, the index is -1 and the drop-down shows no selection.
-				int index = u_comboBox.FindStringExact(selectedObject.Name);
+				int index = u_comboBox.FindStringExact(selectedObject.FullName);
 				if (index < 0)
-					index = u_comboBox.FindStringExact(selectedObject.FullName);
+					index = u_comboBox.FindStringExact(selectedObject.Name);
 				u_comboBox.SelectedIndex = index;
 			}
 			// We need to make sure we call these methods to update the widgets correctly
